Bad alert data is either passed off as bit 31 or fails without useful information. A BitNumber above 31 silently gets the same Code as bit 31, and a validation entry with the value 0 is counted as the entry for bit 31, so that alert can carry the wrong text. A parameter whose validation info is missing or of the wrong kind fails without saying which bit was being labelled. Impossible bit numbers should be rejected, zero entries should label nothing, and label lookup failures should name the bit and the cause. Valid alerts must behave as before.

SimpleAlert works with a 32-bit word, so the only meaningful bit numbers are 0 to 31. The present code knows this limit in three places, each written differently: the loop bound of 32 over the detail word, the cap of 31 while finding an entry's bit, and sizeof(uint) * 8 - 1 in UpdateAlertCode. None of them reports anything. Two of them act as clamps, and a clamp turns bad input into a believable answer, which is the worst outcome on a diagnostics page.

The clearest case is the BitNumber setter. It stores whatever it is given and then calls UpdateAlertCode, which shifts 1 to the left until it reaches BitNumber or has done 31 shifts. With BitNumber 3 the result is 8, which is right. With BitNumber 40 the loop gives up after 31 shifts and Code becomes 0x80000000, exactly the code of bit 31. The row then holds a bit number and a code that contradict each other, and nothing tells anyone.

I want the setter to refuse such a value with an ArgumentOutOfRangeException that carries the offending number and states the permitted range. The check has to come before the call to Set. If it came afterwards, the field would already hold 40 and the view would probably have been told about it, while Code still belonged to the former bit. Checked first, a refused assignment leaves both properties as they were.

Once the setter guards the range, the loop in UpdateAlertCode has nothing left to protect against. A plain shift, 1u shifted by BitNumber, gives the same mask for every admitted value: 3 still gives 8 and 31 still gives 0x80000000. I would not use that shift without the check, because C# only takes the low five bits of the shift count for a uint, so 40 would quietly become a shift by 8. The two changes belong together, and the comment there should say so.

The second clamp sits in GetBitRelatedText. For each validation entry it finds the bit position by shifting the value right until it equals 1, stopping at 31 shifts. For 8 that gives 3. For 0 it never reaches 1, so it runs to the cap and comes out as 31. The comparison with bitNumber that follows cannot tell this from a genuine entry of 0x80000000, so a bit 31 alert may take its text from an entry that stands for no bit at all.

An entry of 0 is not necessarily a mistake. A bitfield description may well have one for the state in which nothing is set, so throwing on it would be too harsh and could break parameters that are perfectly sound. Passing over it is enough. The search then goes on to a real 0x80000000 entry if there is one, and otherwise the default text with the unknown string, the bit string and the number stands. For every other bit the result is the same as today.

With zero out of the way, the shift loop needs no cap: any non-zero uint reaches 1 in at most 31 shifts. I leave entries with several bits set alone. A value of 6 goes to 3 and then 1, so it still counts as bit 2, its highest set bit. One could argue about that, but it is a question of what such an entry means, not a failure being hidden, and changing it would alter texts that somebody may rely on.

The third weakness is the cast of parameter.ValidationInfo. If the object is of another type, the runtime raises an InvalidCastException that knows about types but not about alerts, so the reader does not learn which bit was being labelled. If ValidationInfo is null, the cast succeeds and the failure only comes at validation.Items, as a NullReferenceException that explains nothing. Both probably point to a wrongly defined parameter, and the message should make that easy to see.

I considered falling back to the unknown-bit text in these two cases, since the method already builds that default. I decide against it. The default means that the labels were searched and this bit has none. Using it when there are no labels to search would make a broken parameter definition look like an ordinary gap, and every bit of that parameter would read as unknown. The method throws today, and it should go on throwing, only with something worth reading.

So the lookup moves into a private helper, GetBitfieldValidation, which receives the parameter and the bit number. For a wrong type it throws InvalidCastException, the same type as now, so any handler written for it still matches, and the message gives the bit, the type found and the type required. For missing validation info it throws InvalidOperationException in place of the NullReferenceException. That is a change of type, but I doubt anyone catches a null reference on purpose here.

IParameterViewModel probably offers some name for the parameter, and having it in the message would be better still. I do not want to lean on a member I have not confirmed, so the bit number and the types have to do. For a caller that knows which parameter it passed, that is enough to find the fault. The messages stay in plain English and are not taken from string resources, because they are meant for whoever maintains the parameter definitions, not for the operator reading the alert list.

The view model for active alerts creates these rows, calls FillSubAlerts when Details is above zero, and sets Header from the alert summary parameter through GetBitRelatedText. None of those calls needs to change. Its activeBitNumber presumably comes from the bits of a summary word and so stays within 0 to 31, but that still has to be checked, since a larger number would now raise an exception where it used to produce a false code.

The limit itself should be stated once. I introduce a private constant, HighestBitNumber, and let both the setter and the loop over the detail word use it, so the bits that become sub-alerts and the bits the setter admits cannot drift apart. The loop still visits bits 0 to 31 in the same order, and details 5 still yields bits 0 and 2. GetBitRelatedText does not refuse a number above 31: no entry can match it, and the unknown text with that number is a truthful answer.

Tests should pin the edges. BitNumber 0, 3 and 31 give codes 1, 8 and 0x80000000, while 32 and 40 throw and leave the earlier BitNumber and Code in place. For labels, a zero entry placed before a 0x80000000 entry must not decide the text of bit 31, and a zero entry alone must leave the unknown text. For failures, null validation info gives InvalidOperationException and validation info of another type gives InvalidCastException, each with the requested bit number in its message.

@@ -3,8 +3,13 @@
  * for the view. Setting BitNumber also recomputes Code as the single-bit mask for that bit.
  * FillSubAlerts expands a detail word into one child per set bit. GetBitRelatedText labels a bit
  * from the localized entries of a bitfield parameter's validation info, falling back to an
- * unknown-bit text.
+ * unknown-bit text. Entries with the value 0 name no bit and are passed over.
+ *
+ * A bit number above 31 is refused, because the alert word has no such bit. A parameter whose
+ * validation info is missing or of the wrong type is reported with an exception that states the
+ * bit whose text was wanted.
  */
+using System;
 using System.Collections.Generic;
 
 using Solmera.Dalnoren.Framework;
@@ -59,8 +64,18 @@
             }
             set
             {
-                // Code depends on BitNumber, so it is recomputed after every assignment, including
-                // the one in an object initializer.
+                // A bit outside the alert word has no mask. It is refused before anything is
+                // stored, so BitNumber and Code both keep their previous values.
+                if (value > HighestBitNumber)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        string.Format("An alert bit number must lie between 0 and {0}.", HighestBitNumber));
+                }
+
+                // Code depends on BitNumber, so it is recomputed after every accepted assignment,
+                // including the one in an object initializer.
                 Set("BitNumber", ref bitNumber, value);
                 UpdateAlertCode();
             }
@@ -116,7 +131,8 @@
             uint data = details;
             // Bit 0 is checked first; for example, details 5 (binary 101) yields sub-alerts for
             // bits 0 and 2.
-            for (uint bitNumber = 0; bitNumber < 32; bitNumber++)
+            // The loop ends at the highest bit that the BitNumber setter accepts.
+            for (uint bitNumber = 0; bitNumber <= HighestBitNumber; bitNumber++)
             {
                 if ((data & 1) == 1)
                 {
@@ -156,18 +172,24 @@
             // strings plus the bit number.
             string text = string.Format("{0} [{1} {2}]", unknown, bit, bitNumber);
 
-            // The cast requires the parameter's validation info to be a
-            // ValueWithItemsParameterValidation<uint>; any other type throws InvalidCastException.
-            var validation = (ValueWithItemsParameterValidation<uint>)parameter.ValidationInfo;
+            // Without usable validation info there are no labels to search, which is an error and
+            // not an unknown bit, so the lookup throws instead of leaving the default text.
+            ValueWithItemsParameterValidation<uint> validation = GetBitfieldValidation(parameter, bitNumber);
 
             foreach (ParameterValidationEntry<uint> item in validation.Items)
             {
                 uint entryValue = item.Value;
+
+                // The value 0 sets no bit, so its entry must not lend its label to any bit.
+                if (entryValue == 0)
+                {
+                    continue;
+                }
+
                 int paramBit = 0;
-                // Finds the entry's bit position by shifting right until the value reaches 1,
-                // capped at 31 shifts. For example, 8 gives 3, while 0 runs to the cap and gives
-                // 31.
-                while (entryValue != 1 && paramBit < 31)
+                // Finds the entry's bit position by shifting right until the value reaches 1. For
+                // example, 8 gives 3. Any value other than 0 gets there within 31 shifts.
+                while (entryValue != 1)
                 {
                     entryValue >>= 1;
                     paramBit++;
@@ -200,21 +222,49 @@
 
         private void UpdateAlertCode()
         {
-            uint code = 1;
-
-            // Shifts 1 left BitNumber times, stopping at 31 shifts so the mask stays within 32
-            // bits. BitNumber 3 gives 8, and any BitNumber above 31 gives 0x80000000.
-            for (int i = 0; i != BitNumber && i < sizeof(uint) * 8 - 1; i++)
-            {
-                code <<= 1;
-            }
-
-            Code = code;
+            // The BitNumber setter accepts 0 to 31 only, so the shift count never wraps around.
+            // BitNumber 3 gives 8, and BitNumber 31 gives 0x80000000.
+            Code = 1u << (int)BitNumber;
+        }
+
+        // Returns the validation info that holds the bit labels of the parameter. The bit number
+        // only serves the error messages, so that a failure can be traced to the alert it hit.
+        private static ValueWithItemsParameterValidation<uint> GetBitfieldValidation(
+            IParameterViewModel parameter,
+            uint bitNumber)
+        {
+            object validationInfo = parameter.ValidationInfo;
+
+            if (validationInfo == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Cannot find the text of alert bit {0}: the parameter has no validation info.",
+                        bitNumber));
+            }
+
+            var validation = validationInfo as ValueWithItemsParameterValidation<uint>;
+
+            if (validation == null)
+            {
+                // Same exception type as a direct cast, so handlers for it still apply.
+                throw new InvalidCastException(
+                    string.Format(
+                        "Cannot find the text of alert bit {0}: the validation info is of type {1}, but {2} is required.",
+                        bitNumber,
+                        validationInfo.GetType(),
+                        typeof(ValueWithItemsParameterValidation<uint>)));
+            }
+
+            return validation;
         }
 
         #endregion
 
         #region Private Members
+
+        // Alert and detail words are 32 bits wide, so their bits are numbered 0 to 31.
+        private const uint HighestBitNumber = sizeof(uint) * 8 - 1;
 
         private List<SimpleAlert> items;
 
